The theme toggle can never get back to following Windows. Once it is clicked in System mode, the mode becomes a fixed Light or Dark and stays that way, even when the user toggles back to the look Windows is using. The only way back to System is through settings. Later changes to the Windows apps setting are then ignored.

I'd like an opt-in behaviour, off by default so today's toggle stays the same. When it is on, toggling back to the Windows look puts the app in System mode again, and the theme button's tooltip says that clicking will follow Windows.

`ToggleTheme` sets `_currentMode` to Light or Dark from `_isDarkTheme` alone, then calls `ApplyTheme`. Whatever the starting mode, the result is always an explicit mode. The main window stores `CurrentMode` into the settings after toggling, so one click in System mode turns the saved preference into a fixed choice. `OnSystemPreferenceChanged` only re-applies while `_currentMode` is System, so from then on the app no longer reacts to Windows. A two-state toggle cannot undo that, because both of its targets are explicit modes.

The fix belongs in the choice of toggle target. When the option is on and the mode is already explicit, the click should first ask whether the look it is about to switch to is the one Windows is using. If it is, the click goes to System instead of pinning that look. On screen the look still flips on every click, exactly as now; only the recorded mode differs. From System mode the toggle still pins the opposite of the system look, as it does today, so the first click from System behaves the same either way.

I put that decision in one private helper that returns the target mode. `ToggleTheme` and `GetThemeIconAndTooltip` both need the same answer: one acts on it, the other describes it. A second copy of the rule would drift. The helper builds the explicit opposite from `_isDarkTheme` as before. It returns that directly when the option is off or the mode is System. Otherwise it compares `IsSystemDarkTheme()` with `!_isDarkTheme` and returns System when they agree.

I considered making the toggle a three-step cycle of Light, Dark and System. The icon and tooltip are built around a binary look, though, and a cycle would add a click that changes nothing on screen whenever System matches the current look. Returning to System only when the look matches keeps each click visible.

The option is a plain settable bool property that defaults to false. With it off, the helper returns exactly what `ToggleTheme` assigns today, and the tooltip falls through to the existing strings unchanged. Every current caller therefore sees the same results: the main window's toggle-then-save, the settings window reading `IsDarkTheme`, and the view model fetching the icon and tooltip. The app startup code, or wherever settings are loaded, can turn it on. I am not adding a stored setting, because that would touch the settings format.

Example one, option off or on: Windows is dark and the app starts in System, so the look is dark. One click makes the mode Light either way. With the option off, a second click makes it Dark, a pinned mode, and a later Windows switch to light leaves the app dark. With the option on, the second click finds that Windows is dark, which matches the target look, so the mode becomes System. `ApplyTheme` then reads the registry, gets dark, and swaps in the dark dictionary, because `_isDarkTheme` was false. The Windows switch to light later moves the app to light.

Example two, option on: Windows is light and the user started pinned to Dark from settings. The click would switch to light, which matches Windows, so the mode goes straight to System and the look becomes light. `CurrentMode` then reports System, which the main window saves. This is the intended difference, and only with the option on.

In the tooltip, when the helper says the next click returns to System, the text becomes "Theme: Dark (click to follow Windows)" or "Theme: Light (click to follow Windows)", with the same icons as now. Otherwise the existing two strings stay word for word. This read happens whenever the tooltip is built with the option on and the mode pinned. It is a single small registry key read, which the file already does on every General preference change in System mode.

That leads to a staleness gap. While pinned, a Windows change does not re-apply anything, but it can change what the next click will do, and the tooltip would then be wrong until something rebuilds it. The view model probably refreshes the icon from its `ThemeChanged` handler, so when the option is on and the mode is not System, I will post `ThemeChanged` with the unchanged `_isDarkTheme` through the dispatcher. The handlers then re-read the tooltip on the UI thread. This is extra work for those handlers, since they may re-apply chart and gauge colours to the same values. That is harmless, and it happens only with the option on. The System-mode branch stays exactly as it is. The class header comment says `ApplyTheme` raises `ThemeChanged`, so I am amending it to mention this second source, and I am also updating the `ToggleTheme` comment to match.

There is a small race: Windows could flip between the helper's registry read and the one inside `ApplyTheme`. The mode would still be System and the look would simply follow Windows, which is what System means, so nothing breaks. Before `Initialize`, `_currentMode` is System and the helper takes the old path, so an early toggle is unchanged too.

Tests should pin three things. With the option off, the toggle sequence stays Light/Dark only. With it on, a pinned mode whose opposite matches a stubbed system look goes to System, and one that does not match stays pinned. The tooltip text should switch only in the case where the next click would return to System. The registry read is static and private, so those tests probably need the WPF application host and a controlled registry value, or they can be done by hand against the Windows setting.

@@ -3,8 +3,11 @@
  * ToggleTheme change the mode and all go through ApplyTheme. ApplyTheme turns Light, Dark or
  * System into a dark flag, swaps the theme dictionary in the application's merged resources, and
  * raises ThemeChanged. In System mode the look follows the Windows apps setting read from the
- * registry, and a system preference change re-applies it on the UI thread. Dispose detaches from
- * the static SystemEvents hook.
+ * registry, and a system preference change re-applies it on the UI thread. With
+ * ToggleReturnsToSystem on, toggling from a pinned mode back to the look Windows uses returns to
+ * System mode, and a system preference change while pinned re-raises ThemeChanged with the
+ * unchanged flag so the toggle tooltip can be refreshed. Dispose detaches from the static
+ * SystemEvents hook.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -42,6 +45,11 @@
     public ThemeMode CurrentMode => _currentMode;
     public bool IsDarkTheme => _isDarkTheme;
 
+    // When true, a toggle from a pinned Light or Dark mode whose target look matches the Windows
+    // look goes back to System mode instead of pinning that look. Off by default, which keeps the
+    // toggle a plain Light/Dark switch.
+    public bool ToggleReturnsToSystem { get; set; }
+
     public event Action<bool>? ThemeChanged;
 
     private ThemeService()
@@ -60,9 +68,20 @@
     public void ToggleTheme()
     {
         // The toggle switches away from the look that is showing, so from System mode it goes to
-        // the opposite of the system look.
-        _currentMode = _isDarkTheme ? ThemeMode.Light : ThemeMode.Dark;
+        // the opposite of the system look. See GetToggleTarget for the return to System.
+        _currentMode = GetToggleTarget();
         ApplyTheme();
+    }
+
+    private ThemeMode GetToggleTarget()
+    {
+        var pinned = _isDarkTheme ? ThemeMode.Light : ThemeMode.Dark;
+        if (!ToggleReturnsToSystem || _currentMode == ThemeMode.System)
+            return pinned;
+
+        // The target look is dark exactly when the current look is light; when Windows shows that
+        // same look, following Windows gives the same result without pinning it.
+        return IsSystemDarkTheme() == !_isDarkTheme ? ThemeMode.System : pinned;
     }
     
     public void SetTheme(ThemeMode mode)
@@ -157,10 +176,26 @@
                 ApplyTheme();
             }));
         }
+        else if (e.Category == UserPreferenceCategory.General && ToggleReturnsToSystem)
+        {
+            // While pinned the look stays, but the Windows look decides whether the next toggle
+            // returns to System, so listeners are told to refresh the toggle tooltip.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ThemeChanged?.Invoke(_isDarkTheme);
+            }));
+        }
     }
 
     public (string Icon, string Tooltip) GetThemeIconAndTooltip()
     {
+        if (GetToggleTarget() == ThemeMode.System)
+        {
+            return _isDarkTheme
+                ? ("◑", "Theme: Dark (click to follow Windows)")
+                : ("◐", "Theme: Light (click to follow Windows)");
+        }
+
         return _isDarkTheme
             ? ("◑", "Theme: Dark (click for Light)")
             : ("◐", "Theme: Light (click for Dark)");
